When validation of the whole projector list fails, the error text only says how many projectors failed each check, and for repeated projectors it gives not even a count. With a long list, the user has to open projectors one by one to find the faulty one. Each message should also point to the projectors concerned, by their position in the list plus their name, or their Id if the name is missing. Keep the text readable when many projectors fail. What passes and fails validation must not change, and the existing wording should stay recognisable.

The list-wide Validate(ref String errorText) walks over pvm.Projectors and raises one integer counter per failed check. After the loop it turns each counter above zero, except versionError, into a sentence such as "Not all projector names had valid values (Found 1 error). ". At the moment of failure the loop has the projector p in hand, but only the number survives. The information the user needs is therefore thrown away inside this method, and no caller can recover it from the text.

The uniqueness check loses even more. ValidateUniqueProjectors compares the number of distinct Id, Name and Version combinations with the number of projectors and returns a bool. The message built from that bool says that not all projectors have distinct id's and versions, with no count and no hint about which entries collide. This is the hardest fault to find by eye, because each of the colliding projectors may look perfectly valid on its own.

I know that the view model responsible for persistence calls this method with a ref string, both before saving and in another condition. The signature has to stay as it is, and so does the habit of appending to whatever the caller has already collected. Improving the text itself means that those callers benefit without any change on their side, provided they display the string, which they probably do.

The direct solution is to replace each reported counter with a list of short descriptions. The list's Count supplies the number that the counter used to hold, so the "Found" figure and the returned result follow from the same data. I prefer this to keeping the counters and adding parallel lists, because two records of the same fact can drift apart.

A description needs to identify a projector even when the very field that failed is the one I would like to print. A name alone is not enough: it can be empty, and two projectors can share it. I therefore always start with the one-based position, then add the name in quotes if ValidateName accepts it, otherwise the Id if ValidateId accepts it, and otherwise nothing. That gives #2 "Alpha", #2 Id 7 or plain #2.

Positions are counted in the loop over pvm.Projectors, which runs after the block that may remove a projector from the collection. The numbers therefore refer to the collection as it stands once validation has finished. If the user interface sorts or filters its view, the number may not match the visible row, and that still has to be checked. The name or Id printed beside the position covers most of that risk.

Take a list of two projectors where the first is complete and the second has the Id 7, a type, a family and any detail it requires, but an empty name. The present code appends "Not all projector names had valid values (Found 1 error). ". The new code appends "Not all projector names had valid values (Found 1 error: #2 Id 7). ". The sentence starts the same way and still ends with a full stop and a space, so it joins the next message as before.

For duplicates, take three otherwise valid projectors: the first and third have Id 1, Name A and Version 2, and the second is different. The present code finds two distinct combinations among three items and appends "Not all projectors have distinct id's and versions". The new code appends the same words followed by (#1 "A", #3 "A"). I list every member of a colliding group and not only the later ones, because the user has to decide which of them to change.

To get there, FindDuplicateProjectors takes over from ValidateUniqueProjectors. It still groups by Id, Name and Version, keeps the groups with more than one member and returns their descriptions. Some group has more than one member exactly when there are fewer groups than projectors, so an empty result means the same as the old true. ValidateUniqueProjectors is private and its job is fully covered, so keeping both would only mean grouping the list twice. The position has to be attached before grouping, since it can no longer be derived from a group afterwards.

A long list raises the opposite problem. If two hundred imported projectors lack a family, naming them all would make the text unusable. I limit each message to the first five descriptions and then state how many are left, so seven failures print five entries followed by "and 2 more". The "Found" figure still gives the full total of 7. The duplicate message uses the same limit, and there the entries come group by group, so colliding projectors stand next to each other.

Names are free text, so they must never become part of a format string. A projector called {0} or one with a single brace would otherwise make String.Format print the wrong value or throw. All descriptions are passed only as arguments, and the joined text is not formatted a second time as a pattern. A null name is harmless too, because ValidateName rejects null and empty strings alike before the name is used.

The version check needs a deliberate decision. versionError is raised in the loop, but it appears neither in a message nor in the return expression, so a missing version does not block anything today. Reporting it without failing would leave text behind after a successful validation, and letting it fail would reject lists that currently pass. Neither belongs to this request, so I leave that counter exactly as it is.

The return expression keeps its six conditions in the same order and only reads list counts instead of five integers and a bool. No projector changes from valid to invalid or the other way round. The visible differences are the descriptions inside the messages and nothing else. The summary of the method and the overview comment at the top of the file should mention that failing projectors are named, since a reader will otherwise expect bare counts.

Tests should register a view model with a small list and pin down the full text for a missing name with an Id, for a projector with neither, and for the duplicate pair above. One case with exactly five failures and one with six should fix the limit: the first must have no "more" suffix, and the second must end its list with "and 1 more". A name containing braces should appear literally, text already in errorText should survive at the front, and a list whose only flaw is an empty version should still return true and add no text.

@@ -5,7 +5,8 @@
  * checks instead read the live collection of the ProjectorViewModel registered in SimpleIoc, so
  * that view model must be registered before they run. File and serialization errors inside the try
  * blocks become a false or null result instead of an exception. The private Validate helpers each
- * test one field and are combined by the public validation and uniqueness methods.
+ * test one field and are combined by the public validation and uniqueness methods. The messages of
+ * the list-wide validation name the projectors that fail, by position and by name or Id.
  */
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Model.Lists;
@@ -27,6 +28,9 @@
 {
     public static class ProjectorService
     {
+        // Upper limit of projectors named in one validation message; the rest is only counted.
+        private const int MAX_LISTED_PROJECTORS = 5;
+
         public static bool Load()
         {
              // Reads the default projectors file and returns the same result as Load(string).
@@ -164,17 +168,18 @@
 
         /// <summary>
         /// Checks the whole list in the view model and appends one message per failing check to
-        /// errorText, keeping whatever the caller already put there.
+        /// errorText, keeping whatever the caller already put there. Each message names the
+        /// projectors concerned, up to MAX_LISTED_PROJECTORS of them.
         /// </summary>
         public static bool Validate(ref String errorText)
         {
-            int idError = 0;
-            int nameError = 0;
+            List<String> idErrors = new List<String>();
+            List<String> nameErrors = new List<String>();
             int versionError = 0;
-            int typeError = 0;
-            int typeDetailError = 0;
-            int familyError = 0;
-            bool uniqueError;
+            List<String> typeErrors = new List<String>();
+            List<String> typeDetailErrors = new List<String>();
+            List<String> familyErrors = new List<String>();
+            int position = 0;
 
             ProjectorViewModel pvm = SimpleIoc.Default.GetInstance<ProjectorViewModel>();
             if (pvm.Projectors.Count > 0)
@@ -189,41 +194,43 @@
                     pvm.Projectors.Remove(p);
                 }
             }
-            // Counts failures per check across all projectors, so one projector can raise several
-            // counters.
+            // Collects the failing projectors per check, so one projector can appear in several
+            // lists.
             foreach (Projector p in pvm.Projectors)
             {
+                position++;
+                String description = DescribeProjector(p, position);
                 if (!ValidateId(p.Id))
-                    idError++;
+                    idErrors.Add(description);
                 if (!ValidateName(p.Name))
-                    nameError++;
+                    nameErrors.Add(description);
                 if (!ValidateVersion(p.Version))
                     versionError++;
                 if (!ValidateType(p.Type))
-                    typeError++;
+                    typeErrors.Add(description);
                 if (!ValidateTypeDetail(p.Type, p.TypeDetail))
-                    typeDetailError++;
+                    typeDetailErrors.Add(description);
                 if (!ValidateFamily(p.Family))
-                    familyError++;
-            }
-            // uniqueError holds true when every Id, Name and Version combination is distinct,
-            // hence the negation when building the message.
-            uniqueError = ValidateUniqueProjectors(pvm.Projectors);
-
-            if(idError > 0)
-            { errorText += String.Format("Not all projectors ids had a valid number (Found {0} error). ", idError); }
-            if(nameError > 0)
-            { errorText += String.Format("Not all projector names had valid values (Found {0} error). ", nameError); }
-            if(typeError > 0)
-            { errorText += String.Format("Not all projector types had valid values (Found {0} error). ", typeError); }
-            if (typeDetailError > 0)
-            { errorText += String.Format("Not all projector types had valid detail values (Found {0} error). ", typeDetailError); }
-            if (familyError > 0)
-            { errorText += String.Format("Not all projector families had valid values (Found {0} error). ", familyError); }
-            if (!uniqueError)
-            { errorText += String.Format("Not all projectors have distinct id's and versions"); }
-
-            return (idError == 0 && nameError == 0 && typeError == 0 && typeDetailError == 0 && familyError == 0 && uniqueError);
+                    familyErrors.Add(description);
+            }
+            // Empty when every Id, Name and Version combination is distinct.
+            List<String> duplicates = FindDuplicateProjectors(pvm.Projectors);
+
+            if (idErrors.Count > 0)
+            { errorText += FormatErrorText("Not all projectors ids had a valid number", idErrors); }
+            if (nameErrors.Count > 0)
+            { errorText += FormatErrorText("Not all projector names had valid values", nameErrors); }
+            if (typeErrors.Count > 0)
+            { errorText += FormatErrorText("Not all projector types had valid values", typeErrors); }
+            if (typeDetailErrors.Count > 0)
+            { errorText += FormatErrorText("Not all projector types had valid detail values", typeDetailErrors); }
+            if (familyErrors.Count > 0)
+            { errorText += FormatErrorText("Not all projector families had valid values", familyErrors); }
+            if (duplicates.Count > 0)
+            { errorText += String.Format("Not all projectors have distinct id's and versions ({0})", JoinDescriptions(duplicates)); }
+
+            return (idErrors.Count == 0 && nameErrors.Count == 0 && typeErrors.Count == 0 &&
+                typeDetailErrors.Count == 0 && familyErrors.Count == 0 && duplicates.Count == 0);
         }
 
         public static List<String> GetProjectorGuids()
@@ -282,6 +289,35 @@
         private static bool ValidateFamily(ProjectorFamily family)
         {
             return (family != null);
+        }
+
+        /// <summary>
+        /// Short text that identifies a projector in a validation message. The position is
+        /// one-based and always present, because name and Id can be missing or repeated.
+        /// </summary>
+        private static String DescribeProjector(Projector p, int position)
+        {
+            // Examples: #2 "Alpha" with a name, #2 Id 7 without a name, #2 with neither.
+            if (ValidateName(p.Name))
+            { return String.Format("#{0} \"{1}\"", position, p.Name); }
+            if (ValidateId(p.Id))
+            { return String.Format("#{0} Id {1}", position, p.Id); }
+            return String.Format("#{0}", position);
+        }
+
+        private static String JoinDescriptions(List<String> descriptions)
+        {
+            String text = String.Join(", ", descriptions.Take(MAX_LISTED_PROJECTORS));
+            if (descriptions.Count > MAX_LISTED_PROJECTORS)
+            { text += String.Format(" and {0} more", descriptions.Count - MAX_LISTED_PROJECTORS); }
+            return text;
+        }
+
+        private static String FormatErrorText(String text, List<String> descriptions)
+        {
+            // Descriptions contain user input and are passed only as arguments, so braces in a
+            // projector name are printed as they are.
+            return String.Format("{0} (Found {1} error: {2}). ", text, descriptions.Count, JoinDescriptions(descriptions));
         }
 
         private static bool ValidateUniqueIds(IEnumerable<Projector> projectors)
@@ -313,17 +349,18 @@
             return true;
         }
 
-        private static bool ValidateUniqueProjectors(IEnumerable<Projector> projectors)
-        {
-            // Anonymous types compare Id, Name and Version by value, so fewer groups than
-            // projectors means a combination repeats. Example: three projectors, two sharing Id 1,
-            // Name A and Version 2, form two groups, and the result is false.
-            var distinctItemCount = projectors.GroupBy(p => new { p.Id, p.Name, p.Version }).Select(group => group.First()).Count();
-            var allItemsCount = projectors.Count();
-
-            if (distinctItemCount != allItemsCount)
-            { return false; }
-            return true;
+        private static List<String> FindDuplicateProjectors(IEnumerable<Projector> projectors)
+        {
+            // Anonymous types compare Id, Name and Version by value, so a group with more than one
+            // member means a combination repeats. Example: three projectors, the first and third
+            // sharing Id 1, Name A and Version 2, yield the descriptions of the first and third.
+            // The position is taken before grouping, because a group no longer knows it.
+            return projectors
+                .Select((p, index) => new { Item = p, Description = DescribeProjector(p, index + 1) })
+                .GroupBy(d => new { d.Item.Id, d.Item.Name, d.Item.Version })
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group.Select(d => d.Description))
+                .ToList();
         }
 
     }
